The sign-in keyboard test only checks the keyboard's buttons fully once the password field is in use. While the mail is being typed, nothing checks that voice, language and settings are off, that the password visibility buttons are hidden, or that the clear button is shown. Going back from the password to the mail is not covered either, although one keyboard serves both fields and could keep the wrong buttons. Please cover both fields and the way back and forth between them, keeping every present check, so that leftover buttons make a test fail.

The existing test opens the keyboard on the mail field, takes the controller from it and looks at one button there: whether clearStringBtn is enabled before and after a key, and whether pressing it empties the input and disables it again. The fuller picture is checked only after PasswordField is pressed. There voiceBtn, changeLanguageBtn and settingBtn must be disabled, visibleBtnRoot must be active and the clear button's object must be inactive. So half of what the header promises about the lobby is checked on one field only.

That matters because of what the comments say about the keyboard: the manager keeps a single instance, and its buttons serve the password field later. With a shared instance, whatever one field switches on has to be switched off for the next one. A mistake of that sort shows up as a leftover button, and it can only be seen if the mail's state is pinned down and if the typing also goes from the password back to the mail.

Take a keyboard whose visibleBtnRoot is active from the very start. Under the present lines, the mail part reads IsEnable of the clear button, gets false, then true after Key_a, and is satisfied. The password part then expects the root to be active, finds true and is satisfied too. Under the new lines the first check on the mail expects false for the root's activeSelf, gets true and fails right where the wrong button appears.

The second example is a controller that shows the root for a password but never hides it again. In the existing test the mail comes first and the password after it, so even the sharpened checks there pass. In the new test the order is password, mail, password: the root is true as expected, then UsernameField is pressed and the check expects false while the root still says true. Only this way back exposes that fault, which is why I want it as a case of its own and not just more asserts in the first test.

I gather the expectations in one private helper, AssertButtonsOfField, which takes the controller and whether the field is a password. The three lobby buttons are off in either case, the root's activeSelf must equal the flag, and the clear button's activeSelf must equal its opposite. Repeating five asserts at each of five points would invite them to drift apart. The existing password asserts move into the helper with the same meaning, so no check is lost, and the inVisibleBtn assert stays where it is.

I leave inVisibleBtn out of the helper on purpose. For a password it has to be active, but on the mail its own activeSelf may well remain true while something above it is hidden, since activeSelf says nothing about parents. The current code states no expectation for it on the mail, and I do not want to invent one. For the same reason I do not press the visibility buttons: what they swap to is a different question from which field owns which buttons.

The new case empties the mail first, just as the existing one does, because an earlier sign-in may have kept a mail. It then opens the keyboard directly on PasswordField, which is also an order that the first test does not use. After the return to UsernameField it asserts that the manager still hands out the same keyboard, so the comment about a single instance becomes a check. Otherwise a manager that quietly made a second keyboard would leave me asserting on stale buttons.

Being shown is not the same as being usable, so on the way back I also type Key_a and expect the clear button to be enabled, then press it and expect CurrentInputString to be empty. I deliberately do not type into the password before going back. Whether unfinished text is kept or dropped when the typing moves to another field is a separate rule that these lines do not state, and the case should not depend on it. The last step goes to PasswordField again and expects the password's buttons once more.

The expectation that the lobby also switches off voice, language and settings for the mail follows from the header, which ties it to the lobby and not to the password. It is probably how the controller decides, but it has to be confirmed by running the test. The new case ends with the keyboard still open, and LoginWorld probably tears it down when disposed; that is worth checking in the same run. The header comment needs to say that both fields and the way back are covered, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the control buttons of the sign-in menu's keyboard inside a LoginWorld. The clear button
  * is enabled only while there is text. In the lobby the voice, language and settings buttons are
- * off, and a password field shows the visibility buttons. The close button hides the keyboard,
+ * off for both fields, and a password field shows the visibility buttons where the mail field has
+ * the clear button, also when the typing moves back and forth. The close button hides the keyboard,
  * drops what was typed and logs no error. One keyboard instance from the manager serves both
  * fields, and Button finds a named InteractButton under its controller.
  */
@@ -31,6 +32,7 @@
                 // the password field later.
                 MultiLanguageKeyboardBaseController keyboard = ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard;
                 KeyboardControlBtnController buttons = keyboard.GetComponent<KeyboardControlBtnController>();
+                AssertButtonsOfField(buttons, isPassword: false);
                 Assert.False(Button(buttons, "clearStringBtn").IsEnable);
                 SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "Key_a");
                 Assert.True(Button(buttons, "clearStringBtn").IsEnable);
@@ -43,13 +45,8 @@
                 SignInTests.Press(menu, "PasswordField");
 
                 // In the lobby: no voice typing, language change or settings; a password hides its text.
-                Assert.False(Button(buttons, "voiceBtn").IsEnable);
-                Assert.False(Button(buttons, "changeLanguageBtn").IsEnable);
-                Assert.False(Button(buttons, "settingBtn").IsEnable);
-                // A password field shows the visibility root and hides the clear button;
-                // "inVisibleBtn" is the one that shows.
-                Assert.True(buttons.transform.Find("visibleBtnRoot").gameObject.activeSelf);
-                Assert.False(Button(buttons, "clearStringBtn").gameObject.activeSelf);
+                // Of the visibility buttons, "inVisibleBtn" is the one that shows.
+                AssertButtonsOfField(buttons, isPassword: true);
                 Assert.True(Button(buttons, "inVisibleBtn").gameObject.activeSelf);
 
                 // A key is typed before closing, so the empty password asserted below shows that
@@ -69,6 +66,32 @@
             }
         }
 
+        [Fact]
+        public void TheSignInKeyboardSwapsItsButtonsAsTheTypingMovesBetweenThePasswordAndTheMail()
+        {
+            using (var world = new LoginWorld())
+            {
+                ViveportUserLoginMenuController menu = SignInTests.WaitForLoginMenu();
+                SignInTests.Type(() => SignInTests.Press(menu, "UsernameField"), "");
+                SignInTests.Press(menu, "PasswordField");
+                MultiLanguageKeyboardBaseController keyboard = ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard;
+                KeyboardControlBtnController buttons = keyboard.GetComponent<KeyboardControlBtnController>();
+                AssertButtonsOfField(buttons, isPassword: true);
+
+                SignInTests.Press(menu, "UsernameField");
+                Assert.Same(keyboard, ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard);
+                AssertButtonsOfField(buttons, isPassword: false);
+                // The clear button is not only back, it works for the mail again.
+                SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "Key_a");
+                Assert.True(Button(buttons, "clearStringBtn").IsEnable);
+                Button(buttons, "clearStringBtn").OnPressDown(Hand.RIGHT, null);
+                Assert.Equal("", keyboard.CurrentInputString);
+
+                SignInTests.Press(menu, "PasswordField");
+                AssertButtonsOfField(buttons, isPassword: true);
+            }
+        }
+
         /// <summary>
         /// Transform.Find returns null for an unknown name, so a misspelled button name throws on
         /// GetComponent instead of returning null.
@@ -77,5 +100,18 @@
         {
             return buttons.transform.Find(name).GetComponent<InteractButton>();
         }
+
+        /// <summary>
+        /// The lobby's buttons are off for either field. A password field shows the visibility root
+        /// and hides the clear button; the mail field does the opposite.
+        /// </summary>
+        private static void AssertButtonsOfField(KeyboardControlBtnController buttons, bool isPassword)
+        {
+            Assert.False(Button(buttons, "voiceBtn").IsEnable);
+            Assert.False(Button(buttons, "changeLanguageBtn").IsEnable);
+            Assert.False(Button(buttons, "settingBtn").IsEnable);
+            Assert.Equal(isPassword, buttons.transform.Find("visibleBtnRoot").gameObject.activeSelf);
+            Assert.Equal(!isPassword, Button(buttons, "clearStringBtn").gameObject.activeSelf);
+        }
     }
 }
